Transitions misbehave when showEase or hideEase is an ease that overshoots, such as InBack or OutBack. When the tweened value dips below 0, the GameObject switches off partway through and comes back on a moment later, so the window flickers and its components are disabled mid-animation. Calling Show again while the value is above 1 also asks for a negative duration.

A window should stay active for as long as its show or hide is running, never receive a negative value from the tween, settle back to 1 over a sensible time, and always finish a hide at exactly 0 and inactive. Overshoot above 1 must remain visible, and direct SetTransitionValue calls must behave as they do now.

Show and Hide both hand SetTransitionValue straight to DOTween.To as the setter, so whatever the ease produces becomes the transition value. SetTransitionValue turns the GameObject on or off with value > 0f and then stores the value. That works while the eased value stays between the tween's start and end. Ease is a public field, though, and the Back and Elastic families deliberately leave that range, so the sign of the value is not a reliable sign of whether the window is hidden.

Take a Show from hidden with InBack. The value is first nudged to 0.0001 so that the object is on before the tween. With the usual overshoot, InBack is at roughly -0.09 halfway through, so today SetActive receives false, the window disappears during its own show, and it returns once the curve climbs above 0. A Hide from 1 with OutBack does the same near its end: it crosses 0 early, sits at about -0.09 halfway, then approaches 0 from below. There the object goes off long before the finish event, and an elastic curve can switch it on and off several times.

The second fault is in the duration. Show computes (1f - transitionValue) * showDuration, which assumes the value is at most 1. If an OutBack show is interrupted by another Show while the value is 1.1, then with showDuration 0.1 the result is -0.01. What DOTween does with a negative duration is its own affair, probably a jump to the end, but it is not the short settle that distance scaling is meant to give. Taking the absolute distance yields 0.01 s. Hide needs no such care above 1, because transitionValue * hideDuration is still positive there.

For the dip below 0, I put a small step between the tween and SetTransitionValue. Negative values become the same 0.0001 that Show already uses to keep the object on, and everything else passes through. Since that number now has three uses, it deserves a named constant. In both examples above, the halfway step then delivers 0.0001 instead of about -0.09, and the object stays active.

Clamping inside SetTransitionValue would be the obvious alternative, but that method is public and virtual. Subclasses for alpha, scale and slide override it and call the base, so a clamp in the base would come too late or too early for whatever they do with their own argument. UIItem also calls it directly with 0f and 1f, and those calls should keep their exact meaning. Filtering before the virtual call means each override sees the corrected value. I also don't clamp at 1, because growing slightly past full size is the very reason to choose a Back ease for a scale.

Exactly 0 has to go through untouched. If Hide is called on something already hidden, start and end are both 0, and raising that to 0.0001 would switch the object on for an instant just to switch it off again. So the test is value < 0f and not value <= 0f. An ease that happens to land on exactly 0 midway would still turn the object off for that step, which I accept as far rarer than the dip itself.

Holding negatives at 0.0001 creates one obligation at the end of a hide. Floating-point arithmetic in a curve may leave the last value a hair away from 0. If it is slightly below, the new step turns it into 0.0001, and the window would stay on after hiding; slightly above already has that effect today. FinishedHide therefore sets the value to 0 whenever it is not there yet, before raising OnHideFinished, so listeners find the object inactive. When the last step is already 0, nothing is applied twice.

Tests should pin a Show with InBack and a Hide with OutBack, checking at each step that the object is active and that no override receives a negative value, and that the hide ends at 0 and inactive. A repeated Show from 1.1 should settle at 1 with a positive duration, an OutBack show should still exceed 1, and Hide on a hidden object should never activate it.

@@ -33,6 +33,9 @@
     public event System.Action OnHideStarted;
     public event System.Action OnHideFinished;
 
+    // The smallest value that keeps the GameObject active, used while a transition is running.
+    private const float MinActiveValue = 0.0001f;
+
     private Tweener tween;
 
     // ---------------------------------------------------
@@ -60,16 +63,17 @@
 
         // At 0 the GameObject is inactive, so nudging the value above 0 turns it on before the
         // tween, including during showDelay.
-        if(transitionValue < 0.0001f)
+        if(transitionValue < MinActiveValue)
         {
-            SetTransitionValue(0.0001f);
+            SetTransitionValue(MinActiveValue);
         }
 
         // The time scales with the remaining distance: from 0.5 with showDuration 0.1, the show
-        // takes 0.05 s.
-        float duration = (1f - transitionValue) * showDuration;
+        // takes 0.05 s. An ease that overshoots can be interrupted above 1, and the distance is
+        // then measured back down: from 1.1 the show takes 0.01 s.
+        float duration = Mathf.Abs(1f - transitionValue) * showDuration;
 
-        tween = DOTween.To(SetTransitionValue, transitionValue, 1f, duration).SetEase(showEase).SetDelay(showDelay)
+        tween = DOTween.To(StepTransition, transitionValue, 1f, duration).SetEase(showEase).SetDelay(showDelay)
         .OnStart(StartedShow)
         .OnComplete(FinishedShow);
     }
@@ -81,7 +85,7 @@
         // From 0.4 with hideDuration 0.1, the hide takes 0.04 s.
         float duration = transitionValue * hideDuration;
 
-        tween = DOTween.To(SetTransitionValue, transitionValue, 0f, duration).SetEase(hideEase)
+        tween = DOTween.To(StepTransition, transitionValue, 0f, duration).SetEase(hideEase)
         .OnStart(StartedHide)
         .OnComplete(FinishedHide);
     }
@@ -102,6 +106,21 @@
         // deactivates it.
         this.gameObject.SetActive(value > 0f);
         transitionValue = value;
+    }
+
+    // Receives every value from the running tween. Eases like InBack on Show or OutBack on Hide
+    // swing below 0 on the way, which would turn the GameObject off in the middle of the
+    // transition, so negative values are held just above 0.
+    // Exactly 0 passes through, so hiding an already hidden object never turns it on. Values
+    // above 1 pass through too, so the overshoot stays visible.
+    void StepTransition(float value)
+    {
+        if(value < 0f)
+        {
+            value = MinActiveValue;
+        }
+
+        SetTransitionValue(value);
     }
 
     void StartedShow()
@@ -130,6 +149,12 @@
 
     void FinishedHide()
     {
+        // The last step of an ease can land a hair off 0, which would leave the GameObject active.
+        if(transitionValue != 0f)
+        {
+            SetTransitionValue(0f);
+        }
+
         if(OnHideFinished != null)
         {
             OnHideFinished();
